When the city hall's web service puts the content of the Mensagem element in a CDATA section, the text handed back still carries the CDATA markers and has lost one level of escaping, so it cannot be read as the XML that was sent. Return that content exactly as the service wrote it. Replies that use escaped text or nested elements must give the same result as today.

RetornoMsgRetornoEnvio loads the reply, takes the first Mensagem element and passes its InnerXml through WebUtility.HtmlDecode. That is right for one shape of reply, where the inner document is escaped text: InnerXml writes the text with its escapes and the decode takes exactly one level off. CDATA is an equally valid way to carry the same document, and there the pair goes wrong. InnerXml writes the section markers out along with the content, and the content has no outer escaping, so the decode strips escapes that belong to the inner document.

Take a Mensagem holding `<![CDATA[<Descricao>Corte &amp; Costura</Descricao>]]>`. The present lines return `<![CDATA[<Descricao>Corte & Costura</Descricao>]]>`, which has no root element and, even with the markers cut off, contains a bare ampersand. Whatever parses the result next would probably fail there, far from the cause. With the new lines the result is `<Descricao>Corte &amp; Costura</Descricao>`. The escaped form, `&lt;Descricao&gt;Corte &amp;amp; Costura&lt;/Descricao&gt;`, gives that same string both before and after.

I want the XML parser to do the unescaping, because it already knows which characters were escaped and which came from CDATA. InnerText provides that: it yields the value of text and CDATA nodes alike, including a Mensagem that mixes the two or splits its content over several sections. Trimming the markers from the decoded string would be a smaller change, but it leaves the lost escaping in place and depends on the markers sitting at the ends. Skipping the decode whenever the string starts with a marker has the same weakness for mixed content.

InnerText cannot be used for everything, though. If Mensagem holds real child elements, it would drop their tags and return only the joined text. So I look at the direct children first, and if any of them is an element I keep the present InnerXml and HtmlDecode route. That route also decodes text inside those children, which may be what some reply relies on, so I leave its result alone. An empty Mensagem still gives an empty string. A reply with no Mensagem still fails with a NullReferenceException, now raised when the helper reads ChildNodes of the null node; I keep a comment saying so, since giving that case a proper error is a separate decision.

The choice between the two routes goes into a small private helper, so the signature of the override stays as it is. A test should pin down the CDATA example above, the escaped equivalent giving the identical string, a Mensagem with escaped text followed by a CDATA section, and one with a literal child element whose tags survive. The CDATA result should also be loaded into an XmlDocument, since being parseable is the point of the fix.

@@ -62,10 +62,9 @@
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(sDadosMsg);
-            // The reply's real content is escaped inside the first Mensagem element, so it is
-            // unescaped back into XML text. With no Mensagem element, indexing [0] yields null and
-            // the call throws.
-            return WebUtility.HtmlDecode(xmlDocument.GetElementsByTagName("Mensagem")[0].InnerXml);
+            // The reply's real content is embedded in the first Mensagem element. With no Mensagem
+            // element, indexing [0] yields null and the call below throws.
+            return ExtrairConteudoMensagem(xmlDocument.GetElementsByTagName("Mensagem")[0]);
 
         }
 
@@ -162,6 +161,29 @@
             return text;
         }
 
+        //
+        // Resumo:
+        //     Extrai o XML contido na TAG Mensagem, seja texto escapado, CDATA ou elementos.
+        //
+        // Parâmetros:
+        //   mensagem:
+        //     Nó da TAG Mensagem.
+        private static string ExtrairConteudoMensagem(XmlNode mensagem)
+        {
+            foreach (XmlNode filho in mensagem.ChildNodes)
+            {
+                // InnerText would drop the tags of real child elements, so their markup is kept.
+                if (filho.NodeType == XmlNodeType.Element)
+                {
+                    return WebUtility.HtmlDecode(mensagem.InnerXml);
+                }
+            }
+
+            // Only text and CDATA: the parser has already removed the outer escaping, and the
+            // escapes still present belong to the embedded XML.
+            return mensagem.InnerText;
+        }
+
         #endregion
     }
 }
